When the player chooses amputation, the survivors watching have almost no voice. The diary says they let the saviour try, even if some of them wanted the patient dead. When the patient survives, nobody thanks or blames the saviour for it. The diary should mention any bystanders who had strongly favoured killing the patient. If the patient lives, bystanders who wanted that should warm to the saviour, and those who strongly wanted the patient dead should cool. A clean operation should be received better than a botched one. Mild objectors stay silent, and outcomes where the patient dies keep their present consequences.

The amputation answer builds one long message and applies its consequences as it goes. Just before the sound effect it finishes the sentence saying that the bystanders let the saviour try. That sentence begins with a lone bystander's name or with "We", and it reads as plain agreement. Nothing there says that somebody at the location may have wanted the patient killed instead.

The same silence returns at the end. In both branches where the patient is still alive, the message gets a single sentence about the patient being a liability, and then AmputationSuccesses and SurvivorsCured go up. No bystander is mentioned in either of those places, and no feeling about the result is applied there. Saving someone's life and hacking at them until they barely pull through look the same from the bystanders' side.

The information needed is already at hand. The class keeps four static groups, survivors_want_death, survivors_want_live, survivors_ok_live and survivors_ok_death, and they are probably filled when the prompt is shown, before any answer can be clicked. So I don't need to score anybody again. I only need this answer to read the groups that exist.

One trap is the saviour. The groups probably cover everyone at the location apart from the patient, which means the saviour sits in one of them. Used raw, a saviour who strongly wants the patient to live would thank themselves in the diary and be paired with themselves in a relationship change. I therefore read each group through a small helper, WithoutSaviour, which copies the members and skips the saviour. Copying matters, because removing the saviour directly would alter a shared static group.

The first use of that helper comes right after the permission sentence. If anyone other than the saviour is in survivors_want_death, the message says that they had argued for killing the patient instead. I word it in the past perfect so that it also works when the lone bystander who let the saviour try is the objector: they argued, then gave way. This sentence appears before the roll, so it is written whatever the outcome turns out to be.

The second use is in ApplyAmputationReactions, which takes whether the cut was clean, adjusts relationships with the saviour, and returns the text describing it. Returning text suits the way this answer works, since the caller simply appends it to msg. Having one method for both surviving branches keeps the amounts for a clean and a botched operation next to each other, where they are easy to compare and tune.

I considered making the groups quarrel among themselves as well, want-death against want-live. I don't think that fits here. Amputation is one person's gamble, and that person is the natural target of gratitude or blame. Every change is therefore a pair of one bystander and the saviour. It also keeps the effect modest, which matters because RollAndAdjustRelationshipsOnSurvivor, going by its name, probably moves relationships around the saviour already.

The amounts follow the strength of feeling. A survivor who badly wanted the patient to live gains 3 with the saviour after a clean cut and 1 after a botched one. One who mildly preferred it gains 1 or 0.5. One who badly wanted the patient dead loses 1 after a clean cut and 3 after a mess, because a botched job confirms what they feared. The mild kill group does nothing: those survivors leaned toward killing without much conviction, and the patient is no longer infected.

Take a clean operation where patient P survives, S operates, A is in survivors_want_live and B is in survivors_want_death. Today the ending reads "It looks like the infection didn't spread, but P will be a liability. " and that branch then only increments the two counters. With the change, the earlier passage also says that B had argued for killing the patient, and the ending goes on to a paragraph where A thanks S and B resents S. The pair A and S gets a positive 3, and the pair B and S a negative 1.

With the same four people and a botched cut that P survives, the present ending is the "Despite the horror show" sentence and nothing more. Afterwards it continues with A shaken but grateful and B blaming S, with a positive 1 for A and a negative 3 for B. The operation still counts as a success in the records, which is right, because the reactions concern feelings and not the bookkeeping.

The quiet cases need to stay quiet. If S is the only other person present, every filtered group is empty, so the objection sentence is skipped and the reactions method returns an empty string. Appending that leaves the message as it is now. The paragraph break is added only when there is some text, so no stray blank lines appear in the diary. A single bystander is enough to trigger a reaction, since it takes only one person besides S to have an opinion about S.

I keep the reactions out of the branches where the patient dies. Those probably carry their own grief and blame already, and stacking a second penalty on top would punish the saviour twice for one event. Placing the calls inside the two surviving branches makes that separation obvious without another check on whether the patient is dead.

Now that this answer depends on the groups, it should also leave them empty when it is done. CleanUpSurvivorCollections assigns fresh collections, and I call it once the diary entry has been added, because both the objection and the reactions have been read by then. The achievement check that follows looks only at the patient's state, so emptying the groups first cannot affect it. The summary above the method gains one sentence, because its account of the outcome would otherwise leave out the new consequences.

A test would fix the groups and the roll and look at three things. With A and B as above, a clean survival should change A with S by a positive 3 and B with S by a negative 1, and a botched one by a positive 1 and a negative 3. With S placed in survivors_want_live, S must never be named as thanking anyone or be paired with themselves. With a member only in survivors_ok_death, neither the objection nor a reaction should appear. A death should add no reaction text, though the objection before the attempt remains. The tone and size of the numbers are a judgement call and may need tuning in play.

@@ -494,7 +494,9 @@
 	/// <summary>
 	/// Rolls a treatment check for the saviour. Either way the limb is lost and the infection
 	/// removed, but a failed roll adds more injuries and a chance of death; the outcome updates the
-	/// records, the diary and possibly an achievement.
+	/// records, the diary and possibly an achievement. Bystanders who strongly wanted to kill the
+	/// patient are named before the attempt, and if the patient lives the attitude groups change
+	/// how they feel about the saviour.
 	/// </summary>
 	public static string Dilemma_InfectedAnswer3_OnClick(ref Dilemma _d) {
 		string msg = infected_survivor.Name + " got infected. ";
@@ -522,6 +524,12 @@
 		}
 
 		msg += "let " + saviour.HimHer().ToLower() + " try. ";
+
+		// the attempt goes ahead regardless, but the strongest objections are put on record
+		SurvivorCollection objectors = WithoutSaviour(survivors_want_death);
+		if (objectors.Count > 0) {
+			msg += objectors + " had argued for killing " + infected_survivor.HimHer().ToLower() + " instead. ";
+		}
 
 		// play sound effect
 		string soundFileName = CombatHelpers.GetSurvivorStrikeAudio(saviour_tool);
@@ -579,6 +587,7 @@
 
 			} else {
 				msg += "It looks like the infection didn't spread, but " + infected_survivor.Name + " will be a liability. ";
+				msg += ApplyAmputationReactions(true);
 
 				RecordKeeper.IncrementValue("AmputationSuccesses");
 				RecordKeeper.IncrementValue("SurvivorsCured");
@@ -626,6 +635,7 @@
 				RecordKeeper.IncrementValue("AmputationFailures");
 			} else {
 				msg += "\n\nDespite the horror show, " + infected_survivor.Name + " survived, though " + infected_survivor.HeShe().ToLower() + " will be a liability. ";
+				msg += ApplyAmputationReactions(false);
 
 				RecordKeeper.IncrementValue("AmputationSuccesses");
 				RecordKeeper.IncrementValue("SurvivorsCured");
@@ -638,6 +648,9 @@
 		}
 
 		DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(msg, d_location));
+
+		// The objections and reactions are already in msg, so the groups are no longer needed.
+		CleanUpSurvivorCollections();
 
 		// The achievement needs the patient alive, with infection progression at None after
 		// RemoveInfection.
@@ -692,6 +705,81 @@
 		survivors_ok_death = new SurvivorCollection();
 	}
 
+	/// <summary>
+	/// Copies an attitude group without the saviour, who is sorted into one like everyone else at
+	/// the location but should not react to their own work. The group itself is left unchanged.
+	/// </summary>
+	static SurvivorCollection WithoutSaviour(SurvivorCollection members) {
+		SurvivorCollection others = new SurvivorCollection();
+		foreach (Survivor s in members) {
+			if (s != saviour) {
+				others.Add(s);
+			}
+		}
+		return others;
+	}
+
+	/// <summary>
+	/// Adjusts how the bystanders feel about the saviour after the patient survives, and returns
+	/// the text describing it, or an empty string when nobody reacts. Example: a want_live survivor
+	/// gains 3 with the saviour after a clean amputation, but only 1 after a botched one.
+	/// </summary>
+	static string ApplyAmputationReactions(bool cleanAmputation) {
+		// The ok_death group is left out: its members only mildly preferred the other outcome.
+		SurvivorCollection relieved = WithoutSaviour(survivors_want_live);
+		SurvivorCollection pleased = WithoutSaviour(survivors_ok_live);
+		SurvivorCollection resentful = WithoutSaviour(survivors_want_death);
+
+		string reactions = "";
+
+		// survivors who badly wanted the patient to live are grateful, less so after a mess
+		if (relieved.Count > 0) {
+			reactions += relieved + " " + relieved.WasWere().ToLower();
+			if (cleanAmputation) {
+				reactions += " overjoyed, and thanked " + saviour.Name + " for the quick work. ";
+			} else {
+				reactions += " shaken by the mess, but grateful to " + saviour.Name + " all the same. ";
+			}
+			foreach (Survivor x in relieved) {
+				SurvivorCollection c = new SurvivorCollection(){ x, saviour };
+				c.ApplyPositiveExperience(cleanAmputation ? 3 : 1);
+			}
+		}
+
+		// survivors who mildly preferred this outcome warm to the saviour a little
+		if (pleased.Count > 0) {
+			reactions += pleased + " " + pleased.WasWere().ToLower() + " glad " + infected_survivor.Name + " pulled through. ";
+			foreach (Survivor x in pleased) {
+				SurvivorCollection c = new SurvivorCollection(){ x, saviour };
+				c.ApplyPositiveExperience(cleanAmputation ? 1 : 0.5f);
+			}
+		}
+
+		// survivors who wanted the patient dead blame the saviour, more so after a mess
+		if (resentful.Count > 0) {
+			if (cleanAmputation) {
+				reactions += resentful + " resented " + saviour.Name + " for saving someone who will only slow us down. ";
+			} else {
+				reactions += resentful + " said it should never have been tried, and blamed " + saviour.Name + " for the butchery. ";
+			}
+			foreach (Survivor x in resentful) {
+				SurvivorCollection c = new SurvivorCollection(){ x, saviour };
+				if (cleanAmputation) {
+					c.ApplyNegativeExperience(1);
+				} else {
+					c.ApplyNegativeExperience(3);
+				}
+			}
+		}
+
+		// start a new paragraph only when there is something to say
+		if (reactions.Length > 0) {
+			reactions = "\n\n" + reactions;
+		}
+
+		return reactions;
+	}
+
 
 
 	/// <summary>
